The example's command line is rigid. The case number has to come first, and VB output is chosen only when the second argument is exactly lowercase "vb". Asking for VB constants for the default case ("vb" alone) ends in a parse exception. "VB" in capitals is silently ignored, and so are stray extra arguments. Arguments should be accepted in any order, and "vb" should be recognised in any letter case. A help request or an unrecognised argument should print a short usage text instead of an exception or a silent fallback. An unrecognised argument should also set a non-zero exit code. All of this should happen before any cases are built.

Today Main reads its arguments by position, in two spots inside the try block. The case number is `args.Length > 0 ? int.Parse(args[0]) : 1`. The language choice is decided inline in the `GetUserConstants` call as `args.Length > 1 && args[1] == "vb"`. The comment above the parse line even admits that a non-numeric first argument makes `int.Parse` throw and that the catch reports it. That is the only error handling the arguments get. The class summary describes the contract the same way: the case number, then "vb".

That positional contract causes a handful of small but real annoyances, and they all come from reading by index. If I want VB constants for the default case, I cannot say so. Running with just "vb" puts "vb" in `args[0]`, `int.Parse("vb")` throws a FormatException, and the run ends in `ExceptionHelper.ShowAndExit` with an exception report instead of output. Running with "2 VB" loads case 2 but prints C#, because the comparison with "vb" is exact and case-sensitive. Running with "1 x" or "1 vb extra" also succeeds silently. The second argument is ignored unless it is "vb", and anything past it is never looked at. There is no way to ask the program what it accepts.

There is also an ordering issue. The parse runs only after the context has been filled, both cases saved and the "Cases:" line printed. So a typo in the case number shows up as half a run followed by an exception. Reading the arguments belongs at the very top of the try block, before `new TITANEntities()`, so that nothing is built when the command line is wrong.

I will pull the argument handling into one private method, `TryParseArguments`, which walks every argument once. A value equal to "vb" in any letter case selects VB. "-h", "/?" or "help" asks for the usage text. The first value that `int.TryParse` accepts becomes the case number. Anything else becomes an error: an unknown word, or a second number. The method returns false when the program should print usage instead of running, and its out `error` string tells a real mistake apart from a plain help request. Main then writes the error to `Console.Error`, sets `Environment.ExitCode = 1` for a mistake only, prints the usage through a small `PrintUsage` method and returns. A help request leaves the exit code at zero. Main is `void`, so setting `Environment.ExitCode` is the least intrusive way to report failure without changing its signature.

I considered keeping the positional shape and just swapping `int.Parse` for `int.TryParse` with a fallback to case 1. That would silently turn "vb" into "case 1, C#", hiding exactly the request the user made. I also considered a flag prefix such as "--vb". But the documented argument is the bare word "vb", and existing invocations like "2 vb" must keep working unchanged, so I keep the bare words and make them order-free. Making the comparison case-insensitive with `StringComparison.OrdinalIgnoreCase` keeps it independent of the current culture.

Some examples under the new rules. With no arguments, `caseNumber` stays 1 and `useVb` stays false, exactly as today. "2 vb" still gives case 2 in VB. "vb" now gives case 1 in VB instead of a FormatException. "VB 2" gives case 2 in VB, where today it throws on `int.Parse("VB")`. "1 x" now prints "Unexpected argument 'x'." to standard error, prints the usage and exits with code 1. Today it runs case 1 in C#. "1 2" is also rejected, because the second number is not taken as a case. These last two are also visible behaviour changes, and the task asks for them.

Edge cases I want to be deliberate about. Arguments are trimmed before comparison, so a stray space from a script does not break "vb". The error message quotes the argument as given. Negative numbers such as "-1" still parse as a case number, as they do with `int.Parse` today. Whether such a case exists is for `GetById` to decide, as before. "-h" is checked before the number test, but it would not parse as an integer anyway, so the order there is only for readability. A case number that does not exist in the context behaves as it does today; this change is about the command line, not about lookup.

The `GetUserConstants` call now takes the parsed `useVb` instead of indexing `args` itself. The old `var caseNumber` line and its comment about `int.Parse` throwing go away, because that comment would become false. `GetById(caseNumber)` and everything after it keep their order, so validation still runs on the last loaded case, and the profile steps are untouched. The catch block still turns any real exception into `ExceptionHelper.ShowAndExit`. A bad argument simply no longer counts as one.

Two comments have to follow the new behaviour. The class summary currently says the arguments are the case number, then "vb". The header comment says the program loads the case named on the command line but says nothing about how it is named. I will rewrite the summary and add a sentence to the header saying that arguments may come in any order and that bad ones print usage without building anything.

For testing, the parsing method is pure and easy to pin down directly. Empty args should give case 1 and C#. "vb" should give 1 and VB. "VB", "7" should give 7 and VB. "7", "8" should fail with an error. "help" should fail with a null error. " vb " should be accepted. An end-to-end check should confirm that "x" produces no "Cases:" line, writes the usage and leaves a non-zero exit code, while "-h" leaves it at zero.

No other part of the program seems to depend on how this example reads its arguments. It is a standalone entry point, so the only contract that changes is the command line itself.

@@ -3,8 +3,9 @@
  * the case numbers, loads the case named on the command line, validates it and prints its user
  * constants as C# or VB enums. The loaded case then goes to a Profile model, which adds two
  * profiles, renumbers them, saves them and lists them. GetById has to run before IsValid, because
- * validation works on the case that was last loaded. Any exception ends in
- * ExceptionHelper.ShowAndExit.
+ * validation works on the case that was last loaded. Arguments may come in any order; a help
+ * request or an unknown argument prints the usage text before anything is built. Any exception
+ * ends in ExceptionHelper.ShowAndExit.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Fills a context with two cases, then checks one case, writes its user constants and adds
-    /// profiles to it. Arguments: the case number (default 1), then "vb" for VB constants.
+    /// profiles to it. Arguments, in any order: the case number (default 1) and "vb" (any letter
+    /// case) for VB constants; "-h", "/?" or "help" prints the usage text.
     /// </summary>
     public class Program
     {
@@ -25,6 +27,21 @@
         {
             try
             {
+                int caseNumber;
+                bool useVb;
+                string error;
+                // Reading the arguments first means a mistake stops the run before any case is built.
+                if (!TryParseArguments(args, out caseNumber, out useVb, out error))
+                {
+                    if (error != null)
+                    {
+                        Console.Error.WriteLine(error);
+                        Environment.ExitCode = 1;
+                    }
+                    PrintUsage();
+                    return;
+                }
+
                 var context = new TITANEntities();
                 context.datCases.AddObject(NewCase(1, 12));
                 // The second case's maximum repair time is below its minimum, so it fails validation.
@@ -37,9 +54,6 @@
                 // GetAll returns the cases ordered by number, so this prints Cases: 1, 2.
                 Console.WriteLine("Cases: {0}", string.Join(", ", model.GetAll().Select(c => c.CaseNumber)));
 
-                // A non-numeric first argument makes int.Parse throw, and the catch below reports
-                // it.
-                var caseNumber = args.Length > 0 ? int.Parse(args[0]) : 1;
                 var data = model.GetById(caseNumber);
                 var status = model.IsValid();
                 Console.WriteLine("Case {0} validation: {1} {2}", caseNumber, status.Result, status.Text);
@@ -47,7 +61,7 @@
 
                 // The enums list units, tanks, pipes and component tags; the pipe name P-1 appears
                 // twice, so the output shows how a repeated name is kept apart.
-                Console.Write(data.GetUserConstants(args.Length > 1 && args[1] == "vb"));
+                Console.Write(data.GetUserConstants(useVb));
 
                 var profile = new Profile(context, data);
                 // Add gives each profile this case's number and today's date at noon.
@@ -66,6 +80,51 @@
             {
                 ExceptionHelper.ShowAndExit(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the arguments in any order: the first number is the case, "vb" in any letter case
+        /// asks for VB constants, and "-h", "/?" or "help" asks for the usage text. Returns false
+        /// when the usage text should be shown; error is null for a help request.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out int caseNumber, out bool useVb, out string error)
+        {
+            caseNumber = 1;
+            useVb = false;
+            error = null;
+            var caseSeen = false;
+            foreach (var arg in args)
+            {
+                var value = arg.Trim();
+                int number;
+                if (value.Equals("vb", StringComparison.OrdinalIgnoreCase))
+                {
+                    useVb = true;
+                }
+                else if (value == "-h" || value == "/?" || value.Equals("help", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                else if (!caseSeen && int.TryParse(value, out number))
+                {
+                    caseNumber = number;
+                    caseSeen = true;
+                }
+                else
+                {
+                    error = string.Format("Unexpected argument '{0}'.", arg);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Program [case number] [vb]");
+            Console.WriteLine("  case number  the case to load, validate and extend (default 1)");
+            Console.WriteLine("  vb           print the user constants as VB instead of C#");
+            Console.WriteLine("Arguments may be given in any order.");
         }
 
         /// <summary>
